The print choices for the Czech issue slip and the Czech bill of delivery carry only the plain document name, with nothing to say that the paper comes out in Czech. When the app runs in another language, such as English, the user reasonably expects that choice to print in the language on screen, and gets a Czech document instead. Outside a Czech interface, both of these choices should name their language. With the app in Czech the labels should read as they do today. The choices, their order and the printed documents must not change.

The two Czech configurations take their PrintSetName straight from a resource: Strings.IssueSlip for the standard slip and Strings.BillOfDelivery for the bill. Right beside each name, CultureInfo is fixed to CultureInfoHelper.CzechCultureInfo. So the label probably follows the language of the app, while the printed language is always Czech. Nothing in the label admits that the two can differ.

That is harmless in a Czech interface, where an unqualified name naturally means a Czech paper. It is misleading everywhere else. Take a CurrentUICulture of en-US, and suppose Strings.IssueSlip then resolves to "Issue slip". Today the label is exactly "Issue slip" and the configuration still carries the Czech culture, so the reader of an English screen picks it and gets a Czech document. With the new lines the label is "Issue slip (Czech)". With cs-CZ as the interface culture, the name comes back untouched both before and after.

I could make the plain entry follow the interface language instead, but that changes what gets printed. A Czech slip is a legitimate thing to want from an English interface, and the English slip probably already has its own entry with its own resource name, which is worth a quick check. The document behind the choice is right and only its name is incomplete, so I leave CultureInfo and IssueSlipReportType alone and correct the label. New resource texts would also work, but they need an entry per interface language elsewhere, whereas the culture already knows the name of its language.

The comparison has to be on language and not on the whole culture. An interface running as cs and one running as cs-CZ are both Czech, and comparing the culture objects or their full names could treat them as different. TwoLetterISOLanguageName gives "cs" for both, so both keep the plain name. An en-GB interface gives "en" and gets the suffix just as en-US does. The invariant culture is not Czech either, so it also gets the suffix, which is the safe side to err on.

The suffix needs the same care. EnglishName of a specific culture includes the region, which would make a long button text that says nothing useful about the paper. I therefore step from a specific culture to its Parent, and use the culture itself when it is already neutral, so the label says just "Czech". I choose EnglishName over NativeName because the suffix appears only for people who are not reading Czech, and "čeština" helps them less. DisplayName is tempting, but the language it comes out in varies between runtimes, and a fixed word is more predictable.

The label is computed when the configuration is yielded, so a change of interface language is picked up the next time the choices are enumerated. If the base class finds the chosen entry by comparing its label, the text has to be the same in both passes; it is, as long as CurrentUICulture does not change in between. The suffix does not make the two Czech labels collide, since the document names in front of them still differ. One thing to confirm is that the app selects its resource language through CurrentUICulture; if it sets the culture on Strings alone, the check would have to look there instead.

A test should set CurrentUICulture and read the labels. Under cs and cs-CZ, the two Czech entries should equal Strings.IssueSlip and Strings.BillOfDelivery exactly. Under en-US, each should be the same resource text followed by " (Czech)", with no region in it. In every case those entries should still carry CzechCultureInfo and their present report types, Standard and BillOfDelivery, so that a clearer label never turns into a different printout.

@@ -4,6 +4,7 @@
  * built from its culture and report type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ralsaLio.Constants;
 using ralsaLio.Models;
 using ralsaLio.Models.Documents.IssueSlip;
@@ -34,7 +35,7 @@
         {
             yield return new IssueSlipPrintConfiguration
             {
-                PrintSetName = Strings.IssueSlip,
+                PrintSetName = GetLabelWithLanguage(Strings.IssueSlip, CultureInfoHelper.CzechCultureInfo),
                 CultureInfo = CultureInfoHelper.CzechCultureInfo,
                 IssueSlipReportType = IssueSlipReportType.Standard,
             };
@@ -48,7 +49,7 @@
 
             yield return new IssueSlipPrintConfiguration
             {
-                PrintSetName = Strings.BillOfDelivery,
+                PrintSetName = GetLabelWithLanguage(Strings.BillOfDelivery, CultureInfoHelper.CzechCultureInfo),
                 CultureInfo = CultureInfoHelper.CzechCultureInfo,
                 IssueSlipReportType = IssueSlipReportType.BillOfDelivery,
             };
@@ -60,5 +61,34 @@
                 IssueSlipReportType = IssueSlipReportType.BillOfDelivery,
             };
         }
+
+        /// <summary>
+        /// A plain document name does not say which language the document is printed in. That is
+        /// clear only while the app itself runs in that language, so in any other case the
+        /// language is appended to the name.
+        /// </summary>
+        private static string GetLabelWithLanguage(string documentName, CultureInfo printCulture)
+        {
+            // Compare languages only: an app running in cs and one running in cs-CZ are both Czech.
+            var appLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+
+            if (appLanguage == printCulture.TwoLetterISOLanguageName)
+            {
+                return documentName;
+            }
+
+            return $"{documentName} ({GetLanguageName(printCulture)})";
+        }
+
+        /// <summary>
+        /// The name of a specific culture includes its region, which does not belong in the label.
+        /// The neutral parent culture carries the name of the language alone.
+        /// </summary>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            var language = culture.IsNeutralCulture ? culture : culture.Parent;
+
+            return language.EnglishName;
+        }
     }
 }
